The FLAC encoder branch always pushes every stored setting to the encoder after the compression level: LPC order, block size, the three mid/side and search switches, and the rice partition range. Someone who only picks a level, say 8, still has it followed by this class's defaults (LPC order 8, block size 4096, mid-side off, rice 0 to 6). Those defaults probably override what the level would choose, so the level does little. Users need an opt-in way to let the level decide and override only the settings they actually assign. Today's behaviour stays the default.

Today ApplyParameters does one fixed thing. It casts `_filter.Filter` to IFLACEncodeSettings and, if the cast works, calls setEncodingLevel, setLPCOrder, setBlockSize, the three use* switches and setRicePartitionOrder, in that order. The values come from the backing fields, and every field has a default in its initializer. The class cannot tell "the caller chose LPC order 8" apart from "nobody touched LPC order". So the encoder always gets a full set of explicit values right after the level.

That undermines the level. A compression level in FLAC is normally a bundle of the very settings sent next. Because every individual call comes after setEncodingLevel, the bundle is probably overwritten each time by this class's own defaults. A caller who sets Level to 8 and nothing else gets exhaustive model search off, mid-side coding off and LPC order 8, whatever level 8 would have picked. The Level property is close to cosmetic unless the caller also fills in every other property by hand.

I don't want to change what existing callers get. The video capture and video edit paths build this encoder, set Filename and call Build. They probably also set the other properties from their own FLAC output settings, and their output has to stay the same. So the new behaviour is opt-in. A public bool property, UseLevelPreset, defaults to false. With it off, ApplyParameters sends exactly the same calls, with the same values and in the same order.

With the mode on, setEncodingLevel still goes first and always. Level is the anchor of the mode, so it gets no tracking. Each later call is sent only if the caller assigned that setting through its property. For that I need one "assigned" flag per setting. I also need each setter to record the assignment along with the value. The setters change from one-line auto-style bodies to two statements. The getters stay as they are, so reading a property still returns the stored value, assigned or not.

Another route would be to make the backing fields nullable and treat null as "not set". That would break the public int and bool properties, or force the getters to invent a value. It would also change what the getters return to callers who read them back. Separate flags keep every public signature and every getter result unchanged, and the defaults in the initializers keep their meaning for the non-preset path. I also considered simply skipping the individual calls in preset mode. That would take away the useful case of "level 8, but with a block size of 1152", so per-setting tracking is worth the few extra fields.

The rice range is one call taking two values, setRicePartitionOrder(min, max), so it gets a single flag that both RiceMin and RiceMax set. If only one bound is assigned in preset mode, the pair still goes out and the other bound is sent at its stored value. For a caller who assigns only RiceMax = 8, that means min 0 and max 8. That is the only honest choice without splitting a call the interface takes as a unit. I say so in the ApplyParameters summary.

The decision per setting is the same expression six times, "not in preset mode, or assigned". I put it in a small private helper named ShouldSend. That keeps ApplyParameters readable and makes it obvious that preset-mode-off means "send everything". The helper sits next to ApplyParameters in the protected methods region, since it only exists for that method.

Callers also need a way to go back to a pure preset after assigning things, for example when the same encoder object is reused with different output settings. A public ResetToLevelPreset method clears all six flags and leaves the stored values alone. It does not change UseLevelPreset itself. With the mode off the flags do nothing, so a reset then has no visible effect until the mode is switched on. Because the flags start false at construction, a fresh object in preset mode sends only the level until something is assigned.

Here is the first example, with UseLevelPreset on, Level = 8 and nothing else assigned. Today the encoder receives setEncodingLevel(8), setLPCOrder(8), setBlockSize(4096), useMidSideCoding(false), useAdaptiveMidSideCoding(false), useExhaustiveModelSearch(false) and setRicePartitionOrder(0, 6). Under the new lines it receives setEncodingLevel(8) and nothing more, so the encoder's own choices for level 8 probably stand. With the mode off, or for any caller that never touches the new property, the same seven calls go out as today.

The second example has the mode on, Level left at 5 and BlockSize = 1152 assigned. The new lines send setEncodingLevel(5) and then setBlockSize(1152). LPC order, the three switches and the rice range are skipped. Assigning a property to a value equal to its default still counts as assigned, so MidSideCoding = false in preset mode does send useMidSideCoding(false). A caller who writes the value on purpose presumably wants it sent, even when it matches the initializer.

The error handling stays as it is. The try/catch around the calls still swallows an exception and skips whatever follows. A missing IFLACEncodeSettings still means nothing is sent. The (uint) casts stay, so a negative LPC order assigned in preset mode still arrives as a large unsigned number, the same as on the normal path. Build, Init, Clear and UpdateHeader need no code changes. Build already calls ApplyParameters first, so the mode takes effect there without touching Build.

Several comments become incomplete and need fixing. The header comment at the top says Build "sends the stored settings", which is no longer the whole truth in preset mode. The summary on the settings fields has to mention that setters now record the assignment. The ApplyParameters summary needs the level-first rule, the skipping rule and the rice pair behaviour. The new fields, the property and the reset method each get a short summary in the file's existing style.

A test should cover four things. First, with UseLevelPreset off, the full sequence of seven calls with the stored values, whether or not properties were assigned. Second, with it on and nothing assigned, exactly one call, setEncodingLevel. Third, with it on and only RiceMax assigned, the level followed by setRicePartitionOrder(0, 8) when RiceMax is 8. Fourth, after ResetToLevelPreset, the level-only sequence again while the getters still return the assigned values. A fake filter implementing IFLACEncodeSettings that records the calls would be enough to check the order and the arguments.

@@ -1,7 +1,8 @@
 /*
  * Builds a FLAC audio encoding branch in a DirectShow graph. Init adds the dump filter (dsMux) and
  * the FLAC encoder (_filter) to the graph, and ConnectIn links an upstream pin to the encoder.
- * Build then sends the stored settings to the encoder, connects its output to the dump filter and
+ * Build then sends the stored settings to the encoder (in level preset mode, only the level and the
+ * settings the caller has assigned), connects its output to the dump filter and
  * gives that filter the target file name. After encoding, UpdateHeader writes a duration into the
  * file's FLAC info, and Clear or Dispose releases both filters.
  */
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// These encoder settings reach the encoder only when ApplyParameters runs, which Build does
-    /// first.
+    /// first. Each setter except Level also records that its value was assigned, which matters
+    /// only when UseLevelPreset is on.
     /// </summary>
     private bool _midSideCoding = false;
 
@@ -36,6 +38,24 @@
     private int _riceMin = 0;
 
     private int _riceMax = 6;
+
+    /// <summary>
+    /// When true, ApplyParameters sends the level and then only the settings whose assigned flag
+    /// below is set, so the encoder's own choices for that level supply the rest.
+    /// </summary>
+    private bool _useLevelPreset = false;
+
+    private bool _midSideCodingAssigned = false;
+
+    private bool _adaptiveMidSideCodingAssigned = false;
+
+    private bool _exhaustiveModelSearchAssigned = false;
+
+    private bool _lpcOrderAssigned = false;
+
+    private bool _blockSizeAssigned = false;
+
+    private bool _riceAssigned = false;
 
     private DSBaseFilter _filter = null;
 
@@ -94,31 +114,51 @@
     public bool MidSideCoding
     {
         get { return _midSideCoding; }
-        set { _midSideCoding = value; }
+        set
+        {
+            _midSideCoding = value;
+            _midSideCodingAssigned = true;
+        }
     }
 
     public bool AdaptiveMidSideCoding
     {
         get { return _adaptiveMidSideCoding; }
-        set { _adaptiveMidSideCoding = value; }
+        set
+        {
+            _adaptiveMidSideCoding = value;
+            _adaptiveMidSideCodingAssigned = true;
+        }
     }
 
     public bool ExhaustiveModelSearch
     {
         get { return _exhaustiveModelSearch; }
-        set { _exhaustiveModelSearch = value; }
+        set
+        {
+            _exhaustiveModelSearch = value;
+            _exhaustiveModelSearchAssigned = true;
+        }
     }
 
     public int LPCOrder
     {
         get { return _lpcOrder; }
-        set { _lpcOrder = value; }
+        set
+        {
+            _lpcOrder = value;
+            _lpcOrderAssigned = true;
+        }
     }
 
     public int BlockSize
     {
         get { return _blockSize; }
-        set { _blockSize = value; }
+        set
+        {
+            _blockSize = value;
+            _blockSizeAssigned = true;
+        }
     }
 
     public int Level
@@ -130,13 +170,32 @@
     public int RiceMin
     {
         get { return _riceMin; }
-        set { _riceMin = value; }
+        set
+        {
+            _riceMin = value;
+            _riceAssigned = true;
+        }
     }
 
     public int RiceMax
     {
         get { return _riceMax; }
-        set { _riceMax = value; }
+        set
+        {
+            _riceMax = value;
+            _riceAssigned = true;
+        }
+    }
+
+    /// <summary>
+    /// Off by default, which sends every stored setting. When on, the encoder gets the level and
+    /// then only the settings assigned through these properties since construction or the last
+    /// ResetToLevelPreset call.
+    /// </summary>
+    public bool UseLevelPreset
+    {
+        get { return _useLevelPreset; }
+        set { _useLevelPreset = value; }
     }
 
     public DSBaseFilter dsMux
@@ -149,9 +208,12 @@
     #region Protected Methods
 
     /// <summary>
-    /// Sends the stored settings through IFLACEncodeSettings in the order shown. If the encoder
-    /// lacks that interface, nothing is sent, and an exception silently skips the remaining calls.
-    /// The int values are cast to uint, so a negative value such as -1 arrives as 4294967295.
+    /// Sends the stored settings through IFLACEncodeSettings in the order shown, the level first.
+    /// When UseLevelPreset is on, a setting after the level is sent only if it was assigned; the
+    /// rice pair goes out if either bound was assigned, with the other bound at its stored value.
+    /// If the encoder lacks that interface, nothing is sent, and an exception silently skips the
+    /// remaining calls. The int values are cast to uint, so a negative value such as -1 arrives as
+    /// 4294967295.
     /// </summary>
     protected void ApplyParameters()
     {
@@ -161,17 +223,50 @@
             if (iface != null)
             {
                 iface.setEncodingLevel((uint)_level);
-                iface.setLPCOrder((uint)_lpcOrder);
-                iface.setBlockSize((uint)_blockSize);
-                iface.useMidSideCoding(this.MidSideCoding);
-                iface.useAdaptiveMidSideCoding(this.AdaptiveMidSideCoding);
-                iface.useExhaustiveModelSearch(this.ExhaustiveModelSearch);
-                iface.setRicePartitionOrder((uint)_riceMin, (uint)_riceMax);
-            }
-        }
-        catch
-        {
-        }
+
+                if (ShouldSend(_lpcOrderAssigned))
+                {
+                    iface.setLPCOrder((uint)_lpcOrder);
+                }
+
+                if (ShouldSend(_blockSizeAssigned))
+                {
+                    iface.setBlockSize((uint)_blockSize);
+                }
+
+                if (ShouldSend(_midSideCodingAssigned))
+                {
+                    iface.useMidSideCoding(this.MidSideCoding);
+                }
+
+                if (ShouldSend(_adaptiveMidSideCodingAssigned))
+                {
+                    iface.useAdaptiveMidSideCoding(this.AdaptiveMidSideCoding);
+                }
+
+                if (ShouldSend(_exhaustiveModelSearchAssigned))
+                {
+                    iface.useExhaustiveModelSearch(this.ExhaustiveModelSearch);
+                }
+
+                if (ShouldSend(_riceAssigned))
+                {
+                    iface.setRicePartitionOrder((uint)_riceMin, (uint)_riceMax);
+                }
+            }
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Reports whether a setting after the level goes to the encoder: always outside level preset
+    /// mode, and only when assigned inside it.
+    /// </summary>
+    private bool ShouldSend(bool assigned)
+    {
+        return !_useLevelPreset || assigned;
     }
     #endregion
 
@@ -310,6 +405,21 @@
     }
 
     /// <summary>
+    /// Forgets which settings were assigned, so that in level preset mode only the level reaches
+    /// the encoder until properties are assigned again. Stored values and UseLevelPreset stay as
+    /// they are.
+    /// </summary>
+    public void ResetToLevelPreset()
+    {
+        _midSideCodingAssigned = false;
+        _adaptiveMidSideCodingAssigned = false;
+        _exhaustiveModelSearchAssigned = false;
+        _lpcOrderAssigned = false;
+        _blockSizeAssigned = false;
+        _riceAssigned = false;
+    }
+
+    /// <summary>
     /// Returns -1 for any name and leaves Filename unchanged.
     /// </summary>
     public int ChangeFilename(string filename)
